The treasury securities table can only be read by row position. A caller who holds a ZQZQDH value and wants the matching row has to page through the file, compare every row and deal with blank padding on its own. Please let callers ask the table directly for the row carrying a given ZQZQDH. The first match in file order should come back, with surrounding blanks ignored on both sides. A null, blank or too-long value, or one no row carries, should simply give null. Reading by position must keep working exactly as it does now.

CSZQKDBF offers rows to its callers through GetRecord, which takes a starting position and a count and hands back an array. That suits a full load, but it does not answer the more natural question for this table: which row belongs to this ZQZQDH? The column is the first of the layout, six characters wide, and it looks like the key by which the rest of the program would probably refer to a row. Today a caller with such a value has to write the loop itself.

That loop has a trap in it. ZQZQDH on the record simply returns GetValueAsString("ZQZQDH"), with no trimming in the property. DBF character columns are padded to their width, so a shorter value probably arrives with trailing blanks, unless the base class strips them, which I would still check. A caller comparing with plain equality would then miss a row that is there. Putting the comparison next to the property means the padding question is answered once.

I therefore split the work in two. The record gets HasZQZQDH, which trims both the stored value and the argument and compares them exactly, and returns false if either is null. The table gets FindByZQZQDH, which walks the rows and returns the first record that says yes. I leave the ZQZQDH getter untouched, because trimming there would change what existing readers of the property receive. I also keep the comparison case-sensitive, since nothing here suggests that two values differing in case mean the same row.

For the walk I considered asking GetRecord for the whole table in one call. It is shorter, but it builds a CSZQKREC for every row even when the match sits near the top. Going one row at a time has the opposite cost, a separate base read for each row. Reading blocks of 200 sits between the two, and the number lives in a constant, FindBlockSize, so it is easy to adjust. Going through the existing two-argument GetRecord also means the search sees exactly the rows a positional read sees, in the same order, including whatever the base class does about rows marked as deleted.

Positions start at zero, so the loop begins there and continues while the position is below RecNum. An empty table never enters the loop and gives null. The last block is normally shorter than 200 rows, and I rely on GetRecord returning only the rows that remain; the comment in the loop says so. The cast in the foreach is safe because the array GetRecord returns holds CSZQKREC objects, and the matching record is handed back as that type, so the caller can read its other columns without a cast.

Some arguments can be settled before touching the file. A null or all-blank value returns null, which matters because otherwise a blank argument would match the first row whose ZQZQDH happens to be empty, and that is not a useful answer. A trimmed value longer than the column cannot be stored in it, so scanning for it is wasted work. To make that check I need the width, and I would rather not repeat the 6, so it becomes the constant ZQZQDHWidth and the column's FieldInfo uses it too. Its value is still 6, so the declared layout is the same and the next column still starts at 7.

Take a table of 450 rows where row 210, counting from zero, stores "1234" padded to "1234  ". Assuming the padding comes through, a caller today who compares rec.ZQZQDH == "1234" gets false on that row and finds nothing. With FindByZQZQDH("1234") the first block covers rows 0 to 199 without a match, the second starts at 200, HasZQZQDH trims "1234  " to "1234", and that record is returned; the block starting at 400 is never read. FindByZQZQDH("1234567") trims to seven characters, exceeds the width of 6 and returns null without reading any rows.

If a value occurs twice, the earlier row wins. I state that in the summary rather than throwing, since the table declares no uniqueness and a lookup that fails on a repeated value would be harder to use. An unknown value is also an ordinary outcome, so it yields null instead of an exception.

Tests should pin down a match in the first block, a match just past the boundary at position 200, and a match in the very last row, since that is where paging mistakes show. They should also cover a padded stored value, an argument with blanks around it, a repeated value returning the earlier row, and null for an absent, null, blank or seven-character argument and for an empty table. A check that the table still opens with its present layout guards the switch to the width constant.

@@ -1,7 +1,7 @@
 /*
  * Describes a four-column character DBF table. CSZQKREC reads and writes a row's values by column
  * name, and CSZQKDBF lists the 26-byte layout and returns rows as CSZQKREC objects through
- * GetRecord.
+ * GetRecord. FindByZQZQDH looks up the first row that carries a given ZQZQDH value.
  */
 namespace MISAREN.DBFFile
 {
@@ -22,6 +22,18 @@
         {
             get { return GetValueAsString("ZQZQDH"); }
             set { SetValue("ZQZQDH", value); }
+        }
+
+        /// <summary>
+        /// True when ZQZQDH equals the given value. Blanks around either value are ignored, because
+        /// a character column is padded to its width.
+        /// </summary>
+        public bool HasZQZQDH(string zqzqdh)
+        {
+            string own = ZQZQDH;
+            if (own == null || zqzqdh == null) return false;
+
+            return own.Trim() == zqzqdh.Trim();
         }
 
         public string ZQZQJC
@@ -47,13 +59,22 @@
 	/// </summary>
 	public class CSZQKDBF : DBF
 	{
+		/// <summary>
+		/// Width of the ZQZQDH column; a longer value cannot be stored in it.
+		/// </summary>
+		private const int ZQZQDHWidth = 6;
+
+		/// <summary>
+		/// Number of records FindByZQZQDH reads at a time.
+		/// </summary>
+		private const int FindBlockSize = 200;
 
 
 		public CSZQKDBF(string dbfpath):base(dbfpath)
 		{
 			// Start positions chain from 1: 1+6=7, 7+12=19 and 19+2=21, and the last column ends
 			// at 21+5=26.
-			_FieldMustExist.Add(new FieldInfo("ZQZQDH", (byte)'C', 1,     6 ,0));
+			_FieldMustExist.Add(new FieldInfo("ZQZQDH", (byte)'C', 1,     ZQZQDHWidth ,0));
 			_FieldMustExist.Add(new FieldInfo("ZQZQJC", (byte)'C', 7,     12 ,0));
 			_FieldMustExist.Add(new FieldInfo("ZQZQLB", (byte)'C', 19,    2  , 0));  			
 			_FieldMustExist.Add(new FieldInfo("ZQPYSX", (byte)'C', 21,    5  , 0));  			
@@ -81,5 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the first record, in file order, whose ZQZQDH equals the given value with
+        /// surrounding blanks ignored. A null, blank or too long value, or one that no record
+        /// carries, yields null.
+        /// </summary>
+        public CSZQKREC FindByZQZQDH(string zqzqdh)
+        {
+            if (zqzqdh == null) return null;
+
+            string key = zqzqdh.Trim();
+            if (key.Length == 0 || key.Length > ZQZQDHWidth) return null;
+
+            for (int recno = 0; recno < RecNum; recno += FindBlockSize)
+            {
+                // GetRecord cuts the last block down to the records that remain.
+                foreach (CSZQKREC rec in GetRecord(recno, FindBlockSize))
+                {
+                    if (rec.HasZQZQDH(key)) return rec;
+                }
+            }
+
+            return null;
+        }
+
+
 	}
 }
